In the sort editor, the check that decides whether a variable can be picked and the code that applies the pick do not agree on which sort row is meant. A pick can be offered when there is no usable row to receive it, and it then fails partway. If writing the variable fails, the row's edit is never closed. A pick should be offered and applied under one rule. A disallowed pick should change nothing and leave the variables list open. A failed write should still surface its error, but with the row's old variable back and no edit pending.

Picking a variable involves two pieces of code that ought to share one idea of the target row, and they don't. CanSelectVariable tells the pick list whether an item may be picked, and it tests CurrentTableElement on the sort presenter's view model. VariablesPresenter_ItemPicked does the work, and it takes CurrentDataItem from the sort presenter's DataContext and casts it to Sort. Nothing in either place ties those two properties together, so a yes from the check does not promise that the handler has a row it can write to.

The handler also trusts its input completely. It casts the picked item, casts the current data item, calls EditItem, assigns the literal through SortVariable, and only then calls CommitEdit. It never asks CanSelectVariable itself, so it relies on the pick list having asked, and on the answer still being true when the event arrives. The pick list probably does ask before raising ItemPicked, but a handler that changes the task's data should not depend on that.

Take the case where CurrentDataItem is null. The cast to Sort succeeds, because casting null always does, and EditItem is called with null. If that call returns, the next statement dereferences itemToUpdate and throws a NullReferenceException, so CommitEdit is never reached. With the new code the target row comes out as null, CanSelectVariable answers false, and the handler returns before touching the view model.

A second case is a current item that is not a Sort at all, such as the placeholder object a grid may use for its blank new row. If CurrentTableElement is set and the literal is acceptable, the present check says yes and the handler then throws an InvalidCastException. I can't be sure from here that the two properties ever diverge that way, but the code permits it. Reading the row with an "as" conversion turns that situation into a plain no at the check, which is where the answer belongs.

There is a third condition neither place considers. The write goes through SortVariable, so a Sort row whose SortVariable is null cannot take a literal. Today that surfaces as a NullReferenceException after EditItem has been called on the row. I want it to be part of what makes a row usable. No working pick is lost by this, because the assignment cannot succeed on such a row as things stand.

The remedy is a single private property, TargetSortRow, which returns the row a pick would go to or null if there is none. It keeps the existing CurrentTableElement test, so nothing becomes pickable that was refused before, and adds the two requirements the write really has. CanSelectVariable uses it, and the handler calls CanSelectVariable before reading the same property. A small SortRows property carries the DataContext cast, which otherwise would be spelled out again at every use.

I considered just putting a null test at the top of the handler. That would stop the exception, but the list would still offer variables that do nothing when picked, and the two rules would stay separate and could drift again. Fixing only CanSelectVariable has the opposite weakness: the handler would still act on an answer given earlier. Asking the same question in both places costs one more evaluation per pick, which is negligible for a user action.

The other half of the problem is the edit itself. EditItem and CommitEdit are meant to bracket the literal change, yet an exception from the assignment skips CommitEdit entirely. A setter that notifies listeners can throw for reasons this class knows nothing about. The row is then left in an open edit on the sort table's view model, and whatever the user does next in that table starts from that state. A finally block around the assignment is the direct way to guarantee the closing call.

Closing by commit after a failure raises an obvious question, since a setter may store the value and then throw while notifying. Committing at that point would keep a variable whose pick was reported as failed. Suppose the row holds literal A, the user picks B, and the setter stores B before throwing: today the row shows B with its edit open. In the new code the earlier literal is remembered, A is put back, the edit is committed, and the exception continues on its way.

A cancel operation on the view model would be the more natural ending for that path. I don't know that one exists with the right meaning, and the handler uses only EditItem and CommitEdit, so I stay with those and restore the value by hand. If putting A back throws as well, that second exception is the one that escapes, but the finally block still closes the edit. I accept that corner.

I also thought about calling CommitSortRowEdit before applying the pick, so any edit open in the grid is settled first. I decide against it. A freshly added row may well be incomplete precisely because its variable has not been picked yet, and a grid that refuses to commit such a row would then block the one action that completes it. How the view model's EditItem treats a row already being edited in the grid stays exactly as it is now, since the same call is made with the same row.

For callers the visible differences are few. CanSelectVariable keeps its signature but now answers false where the current item is not a Sort or has no SortVariable. A disallowed pick, including a picked item that is not a DisplayedVariableItem, is ignored instead of throwing, and the list stays in front so another variable can be chosen. A successful pick still ends with MoveToPresenter. The editor is built from a task alone when the sort dialog is put together, and that constructor call is unaffected. The comments describing the pick need to state the new rule too.

Tests should pin down the agreement first: with no current row, with a current item of another type, and with a row lacking SortVariable, CanSelectVariable is false and raising ItemPicked neither calls EditItem nor leaves the variables view. An ordinary pick of B on a row holding A should give one EditItem, the literal B, one CommitEdit and a return to the sort view. Finally, a literal setter that throws once should leave A in the row, CommitEdit called, the exception visible to the caller, and the variables list still showing.

@@ -1,8 +1,10 @@
 /*
  * Hosts the sort editor: a split view holding a sort table and a variables pick list, both fed by
- * one SortEditorViewModel built from the task. Picking a variable writes its literal into the
- * current sort row inside an edit and commit on the sort table's view model, then switches back to
- * the sort view. Commands and their availability are forwarded to the sort presenter.
+ * one SortEditorViewModel built from the task. A variable can be picked only while a sort row that
+ * can hold one is current. Picking it writes its literal into that row inside an edit on the sort
+ * table's view model, which is closed even when the write fails, then switches back to the sort
+ * view. A pick that is not allowed changes nothing and leaves the variables list open. Commands and
+ * their availability are forwarded to the sort presenter.
  * SortSelectionDialog wraps a borderless dialog window around a content provider.
  */
 using System;
@@ -35,6 +37,32 @@
         
         public Task Task { get { return task; } }
 
+        /// <summary>
+        /// View model of the sort table, through which sort rows are edited.
+        /// </summary>
+        private MultipleElementManagerViewModel SortRows
+        {
+            get { return (MultipleElementManagerViewModel)sortPresenter.DataContext; }
+        }
+
+        /// <summary>
+        /// The sort row that receives a picked variable, or null when the current item of the sort
+        /// table cannot hold one.
+        /// </summary>
+        private Sort TargetSortRow
+        {
+            get
+            {
+                if (sortPresenter.MultipleElementManagerViewModel.CurrentTableElement == null)
+                {
+                    return null;
+                }
+
+                Sort row = SortRows.CurrentDataItem as Sort;
+                return (row != null && row.SortVariable != null) ? row : null;
+            }
+        }
+
         public SortEditorPresenter(Task task)
 		{
 			this.InitializeComponent();
@@ -53,7 +81,8 @@
             this.SortTablesSplitPresenter.AddPresenter("Variables", variablesPresenter);
 
             // CanSelectVariable is handed to the pick list as its check for whether an item can be
-            // picked.
+            // picked. The pick handler asks it again, because the current sort row may have changed
+            // by the time the pick arrives.
             variablesPresenter.ItemPicked += VariablesPresenter_ItemPicked;
             variablesPresenter.CanPickItemCallback = CanSelectVariable;
           
@@ -61,16 +90,15 @@
 
         private void VariablesPresenter_ItemPicked(object sender, ItemPickedEventArgs e)
         {
-            DisplayedVariableItem variable = (DisplayedVariableItem)e.PickedItem;
+            DisplayedVariableItem variable = e.PickedItem as DisplayedVariableItem;
 
-            // EditItem before and CommitEdit after keep the literal change within one edit of the
-            // current sort row.
-            Sort itemToUpdate = (Sort)((MultipleElementManagerViewModel)sortPresenter.DataContext).CurrentDataItem;
-            ((MultipleElementManagerViewModel)sortPresenter.DataContext).EditItem(itemToUpdate);
+            // A pick that is not allowed leaves the sort rows alone and the variables list open.
+            if (!CanSelectVariable(variable))
+            {
+                return;
+            }
 
-            itemToUpdate.SortVariable.Literal = variable.Literal;
-
-            ((MultipleElementManagerViewModel)sortPresenter.DataContext).CommitEdit();
+            WriteVariable(TargetSortRow, variable);
 
             /*We need to move tp sortPresenter because the Variable perpetity change so we need to get it againe every time*/
             this.SortTablesSplitPresenter.MoveToPresenter(sortPresenter);
@@ -80,17 +108,43 @@
         {
 
             DisplayedVariableItem variable = item as DisplayedVariableItem;
-            // An item is pickable only when it is a displayed variable, a sort row is current, and
-            // the view model accepts its literal for the SortVariable.Literal column.
+            // An item is pickable only when it is a displayed variable, the current sort row can
+            // hold a variable, and the view model accepts its literal for the SortVariable.Literal
+            // column.
             return (variable != null &&
-                    sortPresenter.MultipleElementManagerViewModel.CurrentTableElement != null &&
-                    ((MultipleElementManagerViewModel)sortPresenter.DataContext).IsSelectableItem(variable.Literal, "SortVariable.Literal"));
+                    TargetSortRow != null &&
+                    SortRows.IsSelectableItem(variable.Literal, "SortVariable.Literal"));
 
         }
         public bool CommitSortRowEdit()
         {
             // Returns the grid's result of committing the row being edited.
             return sortPresenter.BaseDataGrid.CommitRowEdit();
+        }
+
+        /// <summary>
+        /// Writes the literal of the variable into the sort row within one edit of that row. When
+        /// the write fails the row gets its former literal back and the edit is still closed.
+        /// </summary>
+        private void WriteVariable(Sort row, DisplayedVariableItem variable)
+        {
+            var formerLiteral = row.SortVariable.Literal;
+
+            SortRows.EditItem(row);
+            try
+            {
+                row.SortVariable.Literal = variable.Literal;
+            }
+            catch
+            {
+                // The setter may have stored the value before it failed.
+                row.SortVariable.Literal = formerLiteral;
+                throw;
+            }
+            finally
+            {
+                SortRows.CommitEdit();
+            }
         }
 
         public override void HandleCommand(CommandType command)
